When the add-in install checklist fails, the user only gets a bare "Can't install PelbeVio AddIn" box and is stuck on this form. It does not say which step failed or why, and the only way to try again is to restart the installer. Worse, if one of the install calls throws, nothing is shown at all: the remaining steps never run and the form just sits there.

A failure should list each deciding step that failed, with the reason when one is known. It should then let the user retry the whole checklist in place. A step that throws should count as a failed step and must not stall the sequence.

Right now the constructor starts `DoTasks` on a worker thread. That method sleeps, then calls `CheckVsto`, `CheckCert`, `CheckCache` and `CheckAddin` in turn. Each check re-invokes itself on the UI thread through `Invoke` with the `voidReq` delegate, stores a bool flag and sets a Check1 or Check0 image. At the end, `_vsto & _cert & _addin` decides between `StageController.ShowNextStep()` and a plain `MessageBox.Show("Can't install PelbeVio AddIn")`. That message box is raised from the worker thread with no owner.

I see two real problems here. The first is what happens when a step throws. `Control.Invoke` runs the delegate on the UI thread and rethrows any exception on the calling thread. So an exception from `Install.WavePointCertificate()`, `Install.ClearAddinsCache()` or the add-in install call surfaces inside `DoTasks`. Nothing there catches it. The task started by `Task.Factory.StartNew` becomes faulted, and nobody observes it. The steps after the failing one never run, no message appears, and the form waits forever with some rows missing their images.

The second problem is that even the normal failure path is a dead end. The message says nothing about which of the three deciding steps failed. The add-in call returns an int, and the code treats any value other than 0 as failure, but that code is thrown away. Once the box is dismissed the form stays put, and the only way out is the header close button, which kills the process.

I want two things. Every step should become failure-safe and able to record a reason. And the end of the run should become a loop: on failure it tells the user what went wrong and offers Retry or Cancel. Retry reruns the whole checklist with the same pacing. Cancel leaves the form in the same state the old OK button did.

For the first part I add a small `RunStep(name, Func<bool>)` helper. It returns the step's result, or catches any exception, stores its `Message` under the step name in a dictionary and returns false. Each check method keeps its `InvokeRequired` shape and still runs on the UI thread. Only the call that produces the flag goes through `RunStep`. I use lambdas rather than method groups, because I don't know the exact signatures of the `Install` and `SysInfo` members. A method group would not convert to `Func<bool>` if any of them has optional parameters, while a lambda calling them exactly as today always compiles.

The add-in step needs extra care because it reports failure through a return code, not an exception. The lambda assigns the code to a captured local `r` and compares it with 0, so "only 0 counts as success" still holds. If the step failed without an exception, I record "returned code " plus `r`. If it threw, the dictionary already has the exception text, so I leave that alone.

I considered wrapping the whole body of `DoTasks` in one try/catch instead. That would stop the silent hang, but it would still skip the later steps after the first exception and give no per-step reason. Per-step handling fits the checklist layout better, since every row then ends with a tick or a cross. Another route is a continuation on the task to catch its fault. That reports the problem only after the fact and still leaves the rows unfinished. The per-step helper is the smaller and clearer option.

For the failure dialog I build the text with a `StringBuilder`. It starts with the existing "Can't install PelbeVio AddIn" line, then adds one line per failed deciding step, then asks whether to retry. The cache step can record an error too, but the existing comment says the cache result does not decide success, so it stays out of the list. The dialog is now shown on the UI thread through the form's own `Invoke` with a `Func<DialogResult>`, owned by the form and captioned with the form's `Text`. That way it is modal to the installer window instead of floating ownerless from a worker thread. Because `Invoke` is synchronous, reading the flags and the error dictionary on the worker thread after the steps have returned is safe. Those steps themselves write the dictionary on the UI thread. The dictionary is cleared at the top of each pass so that stale reasons do not carry over into a retry.

The rest of the program is unaffected. `ShowNextStep` is still called exactly when the three flags are all true, and the constructor's early `SysInfo.Vsto()` and the version suffix on `lbAddin` stay as they are. The user will notice only the failure message: it now has more lines and Retry/Cancel buttons instead of OK. I also need `System`, `System.Collections.Generic` and `System.Text` imports for `Func`, `Exception`, `Dictionary` and `StringBuilder`.

Some edge cases. If VSTO is missing, retrying without installing it fails again and the same message comes back. That is acceptable, because the user chooses each time whether to go on. Retry does not reset the images; each row is simply overwritten in turn as the steps rerun. If the add-in call throws, `r` keeps its initial 0, but the dictionary already holds the exception text, so the misleading "returned code 0" is never written.

Take a first example where the certificate step throws with the message "Access denied". Today the exception travels back through `Invoke` into `DoTasks` and the task faults. The certificate, cache and add-in rows get no image and no dialog ever appears. With the new code the certificate row shows Check0, the cache and add-in steps still run, and the dialog reads "Can't install PelbeVio AddIn" followed by "- Code signing certificate failed: Access denied" and the retry question. In a second example the add-in call returns 3. Today that gives the generic one-line message. Now it gives "- Add-in failed: returned code 3", and choosing Retry runs all four steps again.

A test should pin down a few things. A throwing step yields a false flag and its message in the dialog. A nonzero add-in code is reported with its value. A failed cache alone still leads to `ShowNextStep` when the other three succeed. Retry reruns every step with a cleared reason list, and Cancel ends the worker without advancing.

@@ -5,7 +5,10 @@
  * end, StageController advances to the next step only if the VSTO, certificate and add-in steps
  * all succeeded.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
         #region  Variables - constructors
 
         private bool _cert, _vsto, _addin, _cache;
+
+        // Step names used in the failure message, mapped to the reason each step failed.
+        private const string StepVsto = "VSTO runtime";
+        private const string StepCert = "Code signing certificate";
+        private const string StepCache = "Add-ins cache";
+        private const string StepAddin = "Add-in";
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         
 
         public Install_Step_2()
@@ -40,26 +50,35 @@
         private void DoTasks()
         {
             // The pauses pace the steps so each tick appears in turn. The final two seconds keep
-            // the last result visible.
-            Task.Delay(1000).Wait();
-            CheckVsto();
+            // the last result visible. On failure the user may retry the whole checklist.
+            while (true)
+            {
+                _errors.Clear();
 
-            Task.Delay(450).Wait();
-            CheckCert();
+                Task.Delay(1000).Wait();
+                CheckVsto();
 
-            Task.Delay(450).Wait();
-            CheckCache();
+                Task.Delay(450).Wait();
+                CheckCert();
 
-            Task.Delay(450).Wait();
-            CheckAddin();
+                Task.Delay(450).Wait();
+                CheckCache();
 
-            Task.Delay(2000).Wait();
-            
-            // The cache result is shown but does not decide success.
-            if (_vsto & _cert & _addin)
-                StageController.ShowNextStep();
-            else
-                MessageBox.Show("Can't install PelbeVio AddIn");
+                Task.Delay(450).Wait();
+                CheckAddin();
+
+                Task.Delay(2000).Wait();
+
+                // The cache result is shown but does not decide success.
+                if (_vsto & _cert & _addin)
+                {
+                    StageController.ShowNextStep();
+                    return;
+                }
+
+                if (AskRetry() != DialogResult.Retry)
+                    return;
+            }
         }
 
         private void CheckCache()
@@ -67,27 +86,69 @@
             // Called from the worker thread, Invoke reruns this method on the UI thread and then
             // returns. The work below therefore always runs on the UI thread.
             if (cbCache.InvokeRequired) { cbCache.Invoke(new voidReq(CheckCache)); return; }
-            cbCache.Image = (_cache = Install.ClearAddinsCache()) ? Resources.Check1 : Resources.Check0;
+            cbCache.Image = (_cache = RunStep(StepCache, () => Install.ClearAddinsCache())) ? Resources.Check1 : Resources.Check0;
         }
 
         private void CheckVsto()
         {
             if (cbVsto.InvokeRequired) { cbVsto.Invoke(new voidReq(CheckVsto)); return; }
-            cbVsto.Image = (_vsto = SysInfo.Vsto()) ? Resources.Check1 : Resources.Check0;
+            cbVsto.Image = (_vsto = RunStep(StepVsto, () => SysInfo.Vsto())) ? Resources.Check1 : Resources.Check0;
         }
 
         private void CheckCert()
         {
             if (cbCertificate.InvokeRequired) { cbCertificate.Invoke(new voidReq(CheckCert)); return; }
-            cbCertificate.Image = (_cert = Install.WavePointCertificate()) ? Resources.Check1 : Resources.Check0;
+            cbCertificate.Image = (_cert = RunStep(StepCert, () => Install.WavePointCertificate())) ? Resources.Check1 : Resources.Check0;
         }
 
         private void CheckAddin()
         {
             if (cbAddin.InvokeRequired){ cbAddin.Invoke(new voidReq(CheckAddin));return;}
-            // Only a return value of 0 counts as a successful add-in install.
-            var r = Install.PelbeVio("en", StageController.InstallVersion);
-            cbAddin.Image = (_addin = r == 0) ? Resources.Check1 : Resources.Check0;
+            // Only a return value of 0 counts as a successful add-in install; any other code is reported.
+            var r = 0;
+            _addin = RunStep(StepAddin, () => (r = Install.PelbeVio("en", StageController.InstallVersion)) == 0);
+            if (!_addin && !_errors.ContainsKey(StepAddin))
+                _errors[StepAddin] = "returned code " + r;
+            cbAddin.Image = _addin ? Resources.Check1 : Resources.Check0;
+        }
+
+        // Runs one step; an exception counts as a failure and its message is kept for the report.
+        private bool RunStep(string name, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                _errors[name] = ex.Message;
+                return false;
+            }
+        }
+
+        // Lists the failed deciding steps and asks, on the UI thread, whether to run the checklist again.
+        private DialogResult AskRetry()
+        {
+            var text = new StringBuilder("Can't install PelbeVio AddIn");
+            text.AppendLine();
+            AppendFailure(text, _vsto, StepVsto);
+            AppendFailure(text, _cert, StepCert);
+            AppendFailure(text, _addin, StepAddin);
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("Retry the installation?");
+
+            return (DialogResult)Invoke(new Func<DialogResult>(() =>
+                MessageBox.Show(this, text.ToString(), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)));
+        }
+
+        private void AppendFailure(StringBuilder text, bool ok, string step)
+        {
+            if (ok) return;
+            string reason;
+            text.AppendLine();
+            text.Append("- " + step + " failed");
+            if (_errors.TryGetValue(step, out reason)) text.Append(": " + reason);
         }
 
         #endregion
